A branch's e-mail field can hold several addresses separated by semicolons, but company info returns the whole text as a single e-mail entry. Return each address as its own clean entry, so consumers can use the list directly without splitting it themselves.

When EMAIL is assigned, the mapping builds Emails as a list and puts first.EMAIL into it untouched, so the list never has more than one entry. The property is already shaped for several addresses, but the column behind it is one text value. If someone types two addresses into it, a consumer gets one string that is not a usable address, even though the list type suggests otherwise.

I split the value at the point where the list is built. The shape of CompanyInfo stays as it is, and the SQL stays out of it: producing a row per address there would probably multiply the bank account rows, since those are read from the same result. I split on semicolons only. Commas are common separators too, but a display name such as "Doe, John" may contain one, and cutting there would damage a value that comes through whole today. Websites stays a single entry, because a semicolon can be a legitimate part of a URL.

With "info@example.com; sales@example.com" the present code gives one entry holding that whole text; the new code gives "info@example.com" and "sales@example.com", in the order typed. A plain "info@example.com" gives the same single entry before and after. A trailing semicolon no longer ends up in the result, and spaces around an address are trimmed, which also applies to a lone address. Repeated addresses are kept as entered.

The awkward case is a value such as ";", which passes as text but contains no address. Today it becomes an entry of ";". I prefer to leave Emails at its default then, the same outcome as an unassigned EMAIL, rather than introduce an empty list as a third state. The comment saying each list holds at most one entry stops being true for e-mails, so it has to be reworded. A test should pin down the two-address value, the single address, a trailing separator and the separator-only value.

@@ -224,8 +224,9 @@
                         };
 
                         // Address, phone, email and website lists are created only when isAssigned
-                        // passes, so those properties keep their default value otherwise. Each
-                        // list holds at most one entry.
+                        // passes, so those properties keep their default value otherwise. The
+                        // address, phone and website lists hold at most one entry; the email list
+                        // holds one entry per address found in EMAIL.
                         if (first.ADDRESSES_DESCRIPTION.isAssigned())
                         {
                             companyInfo.Addresses = new List<Address> {
@@ -244,9 +245,19 @@
 
                         if (first.EMAIL.isAssigned())
                         {
-                            companyInfo.Emails = new List<string> {
-                                    first.EMAIL
-                            };
+                            // One EMAIL value may carry several addresses separated by semicolons;
+                            // each becomes its own entry without surrounding spaces. Commas are
+                            // left alone, since a display name may contain one.
+                            var emails = first.EMAIL
+                                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                                .ToList();
+
+                            // A value made only of separators and spaces holds no address, so
+                            // Emails keeps its default value, as for an unassigned EMAIL.
+                            if (emails.Count > 0)
+                            {
+                                companyInfo.Emails = emails;
+                            }
                         }
 
                         if (first.WEBSITE.isAssigned())
